The autostart checkbox only asks whether a value with our name exists under the per-user Run key. If the program is moved, renamed or reinstalled somewhere else, the old entry stays behind. The box still shows as ticked, but at logon Windows tries to start a file that is no longer there, and nothing in the program notices. I want a way to tell whether the stored entry still points at this executable with the expected arguments. I also want a way to quietly rewrite such an entry, without ever turning autostart on for someone who has it off.

Today `Startup.Enabled` opens `Software\Microsoft\Windows\CurrentVersion\Run` under the current user. It returns true as soon as `GetValue(key)` is non-null, so it never looks at the text of the value. `Startup.Set` writes the quoted `Application.ExecutablePath`, followed by the args after one space, or deletes the value when disabled. The two methods answer different questions. One asks "is there something registered under this name". The other writes "this exact command line". Nothing connects them, so an entry whose command no longer matches what `Set` would write passes for a working autostart.

Callers rely on `Enabled` exactly as it is. The server form ticks its checkbox with `star || Startup.Enabled("CalvotoBackupServer")`, and the client form does the same with its own name. If I made `Enabled` stricter, a user with a stale entry would see the box unticked. Saving then would call `Set(..., false, ...)` and delete the entry, and that changes what every caller gets. So `Enabled` keeps its meaning, and the comparison becomes a separate question that callers can ask.

The comparison has to use the same command text that `Set` writes, so I move that text into one private helper, `BuildCommand(args)`. `Set` calls it instead of building the string inline. The new check compares against the same helper, so the two cannot drift apart. The explanatory comment about quoting and the `-min` example moves with it. The part of the old comment about `DeleteValue(key, false)` stays in `Set`, because that line does not move. While I am at it, the Run key path, which is currently spelled out in both `OpenSubKey` and `CreateSubKey`, becomes a private constant `RunKey`. The new reader needs the same path too, and three copies of a long literal invite a typo.

I add three public methods. `Registered(key)` returns the stored command line as a string, or null when the key or value is missing, unreadable, or not a string. It swallows exceptions the way `Enabled` does. `IsCurrent(key, args)` is true only when `Registered` gives a value and that value, trimmed, equals `BuildCommand(args)` ignoring case. `Refresh(key, args)` does nothing when `Enabled(key)` is false or the entry is already current. Otherwise it calls `Set(key, true, args)` and returns whether the entry is current afterwards.

The case-insensitive comparison is deliberate. Windows paths are not case-sensitive, so a value holding `"c:\tools\app.exe" --server` should not count as stale just because `Application.ExecutablePath` reports `C:\Tools\app.exe`. That would cause a pointless rewrite on every start. The trim handles a trailing space that a hand-edited entry might carry. I do not try to parse the command line into path and arguments. A different argument string is a real mismatch too: the server entry is registered with `--server`, and an entry without it would start the wrong mode.

`Refresh` must never enable autostart on its own. That is why it checks `Enabled` first rather than `Registered`. A value that exists but is not a string, for example a binary value someone wrote by hand, makes `Enabled` true and `Registered` null. `IsCurrent` is then false, so `Refresh` overwrites it with a proper string. That is the repair we want, since Windows cannot launch such a value anyway. An absent value leaves `Refresh` returning false with the registry untouched.

Because `Set` swallows every registry error, `Refresh` cannot learn directly whether the write worked. Reading back through `IsCurrent` gives an honest answer. The method returns true only if the rewritten entry now matches, and false if the write silently failed, for example under a policy that makes the Run key read-only.

Here is an example with the server name. The Run key holds `"C:\Old\Backup\app.exe" --server`, and the program now runs from `C:\New\Backup\app.exe`. At present, `Enabled("CalvotoBackupServer")` is true, the box is ticked, and logon starts nothing. Under the new methods, `Enabled` is still true. `IsCurrent("CalvotoBackupServer", "--server")` compares against `"C:\New\Backup\app.exe" --server` and returns false. `Refresh` then writes the new string and returns true. A second `Refresh` returns false because the entry is already current.

Second example: the client entry is absent. `Enabled` is false, `Registered` is null, and `IsCurrent` is false. `Refresh("CalvotoBackupClient", ...)` returns false and creates nothing. That matches today's behaviour for a user who never opted in.

Nothing about the stored format changes. `Set` still writes byte-for-byte the same string for the same args, because `BuildCommand` is the old inline expression. So entries written by earlier builds compare as current whenever the path and args are unchanged. `Set(..., false, ...)` still deletes with `throwOnMissingValue` false. The header comment at the top of the file currently says that Enabled and Set both swallow registry errors. I update it to name the new pair, and I add a line to the `Enabled` summary making clear that it does not inspect the value, pointing readers to `IsCurrent`.

Wiring `Refresh` into the forms' startup path is a separate step. This change gives them the tool. The server form probably already rewrites the entry when settings are saved, through `Set` with `startup.Checked`. But a user who never opens the settings would still keep a stale entry, which is why a refresh on launch is worth calling later.

A test should pin four behaviours. Under a throwaway value name, write a string pointing at a different path and assert that `IsCurrent` is false, `Refresh` returns true, and `Registered` now equals the expected command. Call `Refresh` again and assert false. With no value present, assert that `Refresh` returns false and `Enabled` stays false. Assert that a value differing only in letter case from `BuildCommand` counts as current. Each test should delete its value afterwards with `Set(name, false, null)`.

@@ -1,7 +1,10 @@
 /*
  * Manages a per-user autostart entry in the registry Run key, and holds small data types and a
  * JSON text extractor. Startup.Enabled checks whether a named value exists under that key, and
- * Startup.Set writes or removes it; both swallow any registry error. JsonHelper reads single
+ * Startup.Set writes or removes it. Startup.IsCurrent tells whether a stored entry still names
+ * this executable with the expected args, and Startup.Refresh rewrites one that does not, so an
+ * entry left behind after the program moves can be repaired. All of them swallow any registry
+ * error. JsonHelper reads single
  * fields and array objects out of raw JSON text using regular expressions and bracket counting
  * instead of a parser.
  */
@@ -13,15 +16,25 @@
 {
     static class Startup
     {
+        private const string RunKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
+
+        // The executable path is quoted so a path with spaces stays one command, and args follow
+        // after a single space. For example, args "-min" gives "\"C:\\app.exe\" -min".
+        private static string BuildCommand(string args)
+        {
+            return "\"" + Application.ExecutablePath + "\"" + (string.IsNullOrEmpty(args) ? "" : " " + args);
+        }
+
         /// <summary>
         /// Returns false when the Run key is absent, when the value is missing, or when any
-        /// exception is thrown while reading.
+        /// exception is thrown while reading. The value's text is not inspected; use IsCurrent to
+        /// know whether it still points at this executable.
         /// </summary>
         public static bool Enabled(string key)
         {
             try
             {
-                using (RegistryKey k = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run"))
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(RunKey))
                     return k != null && k.GetValue(key) != null;
             }
             catch { return false; }
@@ -32,17 +45,51 @@
             {
                 // CreateSubKey opens the key, or creates it if it is absent, so writing works even
                 // on a profile that has no Run key yet.
-                using (RegistryKey k = Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run"))
+                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(RunKey))
                 {
-                    // The executable path is quoted so a path with spaces stays one command, and
-                    // args follow after a single space. For example, args "-min" gives
-                    // "\"C:\\app.exe\" -min". Passing false to DeleteValue means a missing value
-                    // is not an error.
-                    if (enabled) k.SetValue(key, "\"" + Application.ExecutablePath + "\"" + (string.IsNullOrEmpty(args) ? "" : " " + args));
+                    // Passing false to DeleteValue means a missing value is not an error.
+                    if (enabled) k.SetValue(key, BuildCommand(args));
                     else k.DeleteValue(key, false);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns the command line stored under the Run key for this name, or null when the key
+        /// or value is absent, is not a string, or cannot be read.
+        /// </summary>
+        public static string Registered(string key)
+        {
+            try
+            {
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(RunKey))
+                    return k == null ? null : k.GetValue(key) as string;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// True only when an entry exists and its command line, ignoring case and surrounding
+        /// spaces, is what Set would write now for the same args. An entry left by an executable
+        /// that was moved or renamed, or one registered with other args, gives false.
+        /// </summary>
+        public static bool IsCurrent(string key, string args)
+        {
+            string cmd = Registered(key);
+            return cmd != null && string.Equals(cmd.Trim(), BuildCommand(args), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Rewrites an existing entry that no longer matches this executable or these args. Does
+        /// nothing when there is no entry, so autostart is never turned on by this call. Returns
+        /// true only when the entry was rewritten and now reads back as current.
+        /// </summary>
+        public static bool Refresh(string key, string args)
+        {
+            if (!Enabled(key) || IsCurrent(key, args)) return false;
+            Set(key, true, args);
+            return IsCurrent(key, args);
         }
     }
 
